Blocks can only be shown in the orientation their prototype grid is written in. Players expect to turn a piece a quarter turn before placing it, but nothing in the block lets that happen. Rotating should rebuild the tiles clockwise, still centered on the block's transform. The reported width and height should follow the new orientation, the center tile should be the first filled cell of the turned grid, and a block shown as invalid should stay gray. Building a block again must also remove its old tiles instead of leaving them behind as extra children.

`GenerateBlock` reads the grid from `BlockProtoType.GetBlockPrototype (BlockType)` and wraps it in a `SimpleArray<int>`. It then instantiates one tile per filled cell, laid out from the top-left so the grid ends up centered on the transform. The orientation is fixed to the prototype array. `blockWidth` and `blockHeight` fetch that array again on every call and read dimension 1 and dimension 0 from it. There is nothing that holds a different orientation, so a turned block cannot exist.

A second weakness shows as soon as the tiles are rebuilt. `GenerateBlock` replaces `mTileList` with a new list but never gets rid of the tiles in the old one. A second call leaves the first set of tiles parented under the transform, still drawn, while the list no longer tracks them. A rotation has to rebuild the tiles, so it would trip over this every time. Fixing it belongs to the same work.

The plan is to keep the current orientation as a plain `int[,]` field. The layout loop moves into a private builder that takes the grid to lay out. `GenerateBlock` hands it the prototype with zero quarter turns. A new clockwise rotation hands it a rotated copy of the current grid. Before it lays anything out, the builder clears the previous tiles: it detaches each one from the transform and destroys its game object with `GameObject.Destroy`, the counterpart of the `GameObject.Instantiate` the file already calls. Detaching matters because Unity destroys objects at the end of the frame. Without it, the old tiles would still count as children until then.

I keep the layout loop itself unchanged on purpose. It already centers any grid from `blockWidth`, `blockHeight` and the two dimensions, so it needs no new geometry. The builder keeps the `if (blockArray != null)` shape. The documented behaviour stays true: with no prototype nothing is built and `mTileList` keeps its previous value, and because the clearing sits inside that check, the old tiles survive too.

I could rotate the tile transforms, or the block's own transform, by 90 degrees instead of rebuilding. The code argues against that. `CenterPos` stores grid indices, `prototype` is the grid other code probably reads for placement, and `blockWidth`/`blockHeight` are used as axis-aligned sizes. A rotated transform would leave all three describing the unturned piece. Rebuilding from a rotated grid keeps every one of them consistent, and the tiles stay upright and keep their sprites and sort order.

`blockWidth` and `blockHeight` need care. Today they always reflect the current `BlockType`, even if the type is changed without calling `GenerateBlock`. I don't want to break that. They now read the stored grid only while it was built for the same `BlockType`; otherwise they fall back to the prototype lookup exactly as before. A caller that sets a type and reads the width straight away gets the same number as today. Once the block is built, the sizes follow the rotation. A type with no prototype still makes the getters throw, as now.

The rotation itself writes a new array of size [cols, rows]. Each cell [r, c] of the current grid goes to [c, rows - 1 - r], which is a clockwise quarter turn when row 0 is the top, and the layout draws it that way since y runs downward. The prototype array from `BlockProtoType` is never written to; every turn makes a fresh array. This matters because that array is probably shared by every block of the same type. A quarter-turn counter goes up modulo 4 and is exposed read-only so placement code can tell which way the piece faces. `GenerateBlock` resets it to 0.

Here is an example with a prototype such as {{0,1,1},{1,1,0}}. Today `blockWidth` is 3 × `Common.TileWidth`, `blockHeight` is 2 × `Common.TileHeight`, `CenterPos` is (1, 0), and the center tile is named "1x0". After one clockwise turn the grid becomes {{1,0},{1,1},{0,1}}. The width is then 2 × `TileWidth` and the height is 3 × `TileHeight`. The first filled cell in row-major order is (0, 0), so `CenterPos` becomes (0, 0) and the center tile is "0x0". Four turns give back the original grid, the original sizes and the "1x0" center, and the counter reads 0 again.

Moving the center is a change callers can see. `GetDistanceWithCenter` measures from `CenterTile`, so after a turn it measures from the new anchor. I think that is right. The anchor rule is "first filled cell", and dragging code probably uses this offset to keep the piece under the finger. It has to follow the tiles that are actually on screen.

Validity is the other state that a rebuild would lose. `SetValid` only pushes gray on or off to the tiles that exist at that moment. A turned block gets fresh tiles from `Tile.Init`, which probably starts them ungrayed. I remember the last value passed to `SetValid`, storing it before the loop so it is kept even when the list is empty. After a rotation, the rotation method re-applies gray if the block was marked invalid. `GenerateBlock` does not re-apply it. A freshly generated block keeps its current look, and the existing caller that calls `SetValid (true)` right after generating gets what it gets today.

Rotating before `GenerateBlock` has run, or after `BlockType` has changed without a rebuild, does nothing. There is either no grid or a grid for another type, and turning a stale shape would build the wrong piece. This fits the header's rule that `GenerateBlock` must run first, and I add rotation to that comment. `EnterMoving`/`LeaveMoving` only touch `transform.localPosition`, so a turn during a drag leaves the saved position alone. Since the turned grid is centered on the same transform, the piece turns in place. I also correct the `blockWidth` summary so it talks about the current orientation.

Tests should pin down several things for the 3×2 shape above after one turn: the swapped `blockWidth`/`blockHeight`, `CenterPos` of (0, 0), the center tile named "0x0", and exactly as many tiles in `mTileList` as filled cells. After four turns everything should match the unturned values and the counter should be 0. One test should check that calling `GenerateBlock` twice leaves a single set of tiles, and another that an invalid block is still gray after a turn. A last one should check that rotating before generation leaves `mTileList` untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds a block shape out of tile objects from the 2D prototype grid for its BlockType and
- * centers the tiles on the block's transform. Other methods show or hide the block, save and
- * restore its local position around a move, and gray its tiles when it is invalid. GenerateBlock
- * must run first, because GetDistanceWithCenter and SetValid use CenterTile and mTileList.
+ * centers the tiles on the block's transform. The block can be turned clockwise a quarter turn at
+ * a time, which rebuilds its tiles from the rotated grid. Other methods show or hide the block,
+ * save and restore its local position around a move, and gray its tiles when it is invalid.
+ * GenerateBlock must run first, because rotation, GetDistanceWithCenter and SetValid use the
+ * built grid, CenterTile and mTileList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,22 +23,44 @@
     public List<Tile> mTileList;
     public Tile CenterTile;
 
+    int[,] mShape;
+    Common.BlockType mShapeType;
+    int mQuarterTurns;
+    bool mIsValid = true;
+
     /// <summary>
-    /// Width is the prototype's column count (dimension 1) times the tile width, and height uses
-    /// the row count (dimension 0).
+    /// Number of clockwise quarter turns applied since GenerateBlock, from 0 to 3.
+    /// </summary>
+    public int QuarterTurns {
+        get{
+            return mQuarterTurns;
+        }
+    }
+
+    /// <summary>
+    /// Width is the column count (dimension 1) of the grid in its current orientation times the
+    /// tile width, and height uses the row count (dimension 0). Before the block is built for its
+    /// BlockType, the prototype grid is used.
     /// </summary>
     public float blockWidth {
         get{
-            int[,] blockArray = BlockProtoType.GetBlockPrototype (BlockType);
+            int[,] blockArray = GetCurrentShape ();
             return blockArray.GetLength (1) * Common.TileWidth;
         }
     }
 
     public float blockHeight {
         get{
-            int[,] blockArray = BlockProtoType.GetBlockPrototype (BlockType);
+            int[,] blockArray = GetCurrentShape ();
             return blockArray.GetLength (0) * Common.TileHeight;
         }
+    }
+
+    int[,] GetCurrentShape(){
+        if (mShape != null && mShapeType == BlockType) {
+            return mShape;
+        }
+        return BlockProtoType.GetBlockPrototype (BlockType);
     }
 
     public class Index{
@@ -45,9 +69,16 @@
     }
 
     public void GenerateBlock(){
-        int[,] blockArray = BlockProtoType.GetBlockPrototype (BlockType);
         // When the type has no prototype, nothing is built and mTileList keeps its previous value.
+        BuildTiles (BlockProtoType.GetBlockPrototype (BlockType), 0);
+    }
+
+    void BuildTiles(int[,] blockArray, int quarterTurns){
         if (blockArray != null) {
+            ClearTiles ();
+            mShape = blockArray;
+            mShapeType = BlockType;
+            mQuarterTurns = quarterTurns;
             mTileList = new List<Tile> ();
             bool setCenter = false;
             int width = blockArray.GetLength (1);
@@ -85,6 +116,43 @@
         }
     }
 
+    /// <summary>
+    /// Turns the block a quarter turn clockwise and rebuilds its tiles, centered as before. The
+    /// center tile becomes the first filled cell of the turned grid. Does nothing until
+    /// GenerateBlock has built the block for its current BlockType.
+    /// </summary>
+    public void RotateClockwise(){
+        if (mShape == null || mShapeType != BlockType) {
+            return;
+        }
+        int rows = mShape.GetLength (0);
+        int cols = mShape.GetLength (1);
+        int[,] rotated = new int[cols, rows];
+        for (int r = 0; r < rows; r++) {
+            for (int c = 0; c < cols; c++) {
+                rotated[c, rows - 1 - r] = mShape[r, c];
+            }
+        }
+        BuildTiles (rotated, (mQuarterTurns + 1) % 4);
+        if (!mIsValid) {
+            SetValid (false);
+        }
+    }
+
+    void ClearTiles(){
+        if (mTileList == null) {
+            return;
+        }
+        for (int i = 0; i < mTileList.Count; i++) {
+            if (mTileList[i] != null) {
+                mTileList[i].transform.parent = null;
+                GameObject.Destroy (mTileList[i].gameObject);
+            }
+        }
+        mTileList.Clear ();
+        CenterTile = null;
+    }
+
     public Vector3 GetDistanceWithCenter(Vector3 pos){
         return pos - CenterTile.transform.position;
     }
@@ -109,6 +177,7 @@
     }
 
     public void SetValid(bool isValid) {
+        mIsValid = isValid;
         for (int i = 0; i < mTileList.Count; i++) {
             mTileList[i].SetGray (!isValid);
         }
